Importing figures into the balance sheet or income statement can't be taken back. The rows overwrite whatever was typed, and if one row is malformed the rows before it stay in the report, without a recalculation, while the warning quotes the wrong row.

A failed import should leave the report as it was and show the full text of the row that caused it. After a successful import, the user should be able to undo the latest one for the selected report from the import button, after confirming. This stays possible until the filing is saved or data is loaded again.

The import path ends in SetValue, which walks dataList, splits each row on commas and writes straight into the selected report through SetCellValue. Reading and writing share one loop, so the first row that can't be read stops the work after every earlier row has already landed. The catch then shows a warning and writes a log entry, but it doesn't touch the report. Even when everything works, the old figures are gone, because nothing keeps them.

Take two rows for the balance sheet, "3-1,100,80" and "3-2,50". Under the present lines the first row calls SetCellValue with "3_1", 80 and 100. The second row splits into two fields, and reading data[2] throws. Control jumps to the catch, past the lines that set Modified and call Calculate. The user has a report with one new row, totals that don't match it, and no modified mark from this import.

The warning is misleading in that same case. rowvalue is built by joining data[0], data[1] and data[2], and that join is the expression that throws, so rowvalue still holds "3-1,100,80". The message blames a good row. If the broken row comes first, rowvalue is still empty and the message names nothing at all.

I want two things that belong together: a failed import changes nothing, and a successful one can be reversed. Both need the state of the report before the import, so one mechanism can serve them. The form already knows how to take a whole report out and put it back. Saving collects the sections with GetZCFZB and GetSYB, and loading a filing fills the controls with SetZCFZB and SetSYB. I use the same pairs rather than recording single cells, since SetCellValue only writes and a cell log would need a reader for each cell.

SetValue first reads every row into arrays: codes, and two columns of decimals. No cell is written in that pass. With the two example rows, the first is read, the second throws on data[2], and before is still null, so the catch has nothing to restore and the report is untouched. rowvalue is assigned from the row text before the split, so the warning shows "3-2,50". With only "3-1,100,80", the second pass makes the same call as today, "3_1" with 80 and 100, and the income statement keeps its own order of 100 and 80.

One small text difference follows from that. For a row with more than three fields the warning quotes the whole row, where today it would quote the first three. The extra fields are still ignored when the values are taken. For a normal three-field row the text is identical.

Reading first doesn't cover a failure while cells are being written or during Calculate. For that I take the copy between the two passes, along with the Modified flag, and the catch puts both back when a copy exists. WriteReport sets Modified last, because filling the controls may well raise it. I don't call Calculate after restoring: the copy comes from the same getter that saving uses, and loading a filing doesn't go through SetValue's recalculation either, so putting the section back should be enough. It's worth checking that the totals come back with it.

The copy goes into the undo fields only after the import has finished. If I stored it earlier, a second import that fails would overwrite the copy belonging to the first, and the user would lose a legitimate undo. With a local variable, a failed import leaves the earlier copy alone. A successful second import replaces it, so undo goes back one import, not to the very beginning. I think one step is enough here, and a stack would add bookkeeping for little gain.

Each report has its own copy and its own flag. Import acts on the report named by the selected tree node, and undo follows the same rule, so importing both reports and undoing one leaves the other as it is. Import and undo both need the mapping from node text to "ZCFZB" or "SYB", so I put it in GetSelectedReport and let Import use it in place of two near-identical cases. The root node gives an empty string, and Import still does nothing there.

For the control I hang a menu on the import button. The preview button already works as a drop-down, and clicking the import button itself still starts an import. A separate toolbar button would need a picture, and I don't want to guess at an index in the image list. The menu item starts disabled, and SetButton enables it only when the selected report has a copy. SetValue and UndoImport call SetButton after changing that state. Tree selection has to refresh it as well, which SetButton probably already covers.

Undo asks first, with No as the default. Anything typed after the import sits in the same report and goes back along with the imported figures, so the question says so. If the user agrees, the section and the flag are restored and the copy is dropped. A report that was unmodified before the import is unmodified again, which is right because its contents are back to that earlier state.

Saving ends the undo. After a successful save the file holds the imported figures, so restoring the old Modified value of false would claim the old figures are on disk when they aren't. Clearing the copies next to the two Modified resets avoids that, and a save that stops earlier keeps them. Loading data also clears them, before LoadZenmetor runs, so a copy from one filing can never be written into another.

The getters can return null; saving treats that as a failure. If it happens before an import I let the import go ahead as it does today, without an undo and without a restore on failure. Refusing the import would take away something that works now. I also rely on the getters building a fresh section each time rather than handing out a live object. That is probably so, but it should be confirmed, because a shared object would make the copy follow the import.

Tests should pin down a few cases for each report. A short row in the middle must leave every cell and Modified unchanged, with the warning quoting that row. A good import followed by undo must give back the earlier figures and the earlier flag. A failed second import must leave the first one undoable. After a save or a fresh load the menu item must be disabled, and switching tree nodes must enable it only for the report that has been imported.

@@ -44,6 +44,18 @@
 		private ArrayList dataList = new ArrayList();
 
 		/// <summary>
+		/// Each report as it was before its latest import, or null when there is nothing to undo.
+		/// </summary>
+		private Body zcfzbBackup = null;
+		private Body sybBackup = null;
+
+		/// <summary>
+		/// Modified flag of each report before its latest import.
+		/// </summary>
+		private bool zcfzbBackupModified = false;
+		private bool sybBackupModified = false;
+
+		/// <summary>
 		/// 填报资产负债表
 		/// </summary>
 		private UserControlZcfzb zenmetorZcfzb = new UserControlZcfzb();
@@ -62,6 +74,8 @@
         private Panel panelLeft;
         private Splitter splitter1;
 		private ContextMenu contextMenu;
+		private ContextMenu contextMenuImport;
+		private MenuItem menuItemUndoImport;
         private MenuItem menuItem1;
         private MenuItem menuItem2;
         private MenuItem menuItem3;
@@ -171,6 +185,8 @@
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this.menuItem3 = new System.Windows.Forms.MenuItem();
 			this.toolBarImport = new System.Windows.Forms.ToolBarButton();
+			this.contextMenuImport = new System.Windows.Forms.ContextMenu();
+			this.menuItemUndoImport = new System.Windows.Forms.MenuItem();
 			this.toolBarClose = new System.Windows.Forms.ToolBarButton();
 			this.textBoxError = new System.Windows.Forms.TextBox();
 			this.splitter2 = new System.Windows.Forms.Splitter();
@@ -360,9 +376,23 @@
 			// 
 			// toolBarImport
 			// 
+			this.toolBarImport.DropDownMenu = this.contextMenuImport;
 			this.toolBarImport.ImageIndex = 15;
+			this.toolBarImport.Style = System.Windows.Forms.ToolBarButtonStyle.DropDownButton;
 			this.toolBarImport.Text = "导入";
 			this.toolBarImport.ToolTipText = "从外部文件或台帐导入数据";
+			// 
+			// contextMenuImport
+			// 
+			this.contextMenuImport.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																							  this.menuItemUndoImport});
+			// 
+			// menuItemUndoImport
+			// 
+			this.menuItemUndoImport.Enabled = false;
+			this.menuItemUndoImport.Index = 0;
+			this.menuItemUndoImport.Text = "撤销导入";
+			this.menuItemUndoImport.Click += new System.EventHandler(this.menuItemUndoImport_Click);
 			// 
 			// toolBarClose
 			// 
@@ -570,6 +600,8 @@
 			this.toolBarSave.Enabled = true;
 			this.toolBarImport.Enabled = true;
 
+			// Copies taken from the filing shown before must not be restored into this one.
+			ClearImportBackup();
 			zenmetorLoaded = LoadZenmetor();
 
 			// With no saved filing, SSQ becomes the last day of the month before the filing month:
@@ -796,6 +828,11 @@
 		/// </summary>
 		private void SetButton()
 		{
+			// Undo is offered only when the selected report has a copy from before an import.
+			string sbbtype = GetSelectedReport();
+			menuItemUndoImport.Enabled = (sbbtype == "ZCFZB" && zcfzbBackup != null)
+				|| (sbbtype == "SYB" && sybBackup != null);
+
 			// In the sent folder only the save and import buttons are turned off; the report
 			// controls are not disabled here.
 			if (NsrEnvironment.CurFolder == FolderType.SENT_TYPE)
@@ -892,24 +929,109 @@
 		/// </summary>
 		private void Import()
 		{
-            // The import dialog's rows replace dataList and are applied to the report named by the
-            // selected node; the root node does nothing.
-            string sbbname = treeViewZenmetor.SelectedNode.Text;
-			switch (sbbname)
-			{
-                case "资产负债表":
-                    FormCwbbImport form2 = new FormCwbbImport("ZCFZB");
-                    form2.ShowDialog();
-                    dataList = form2.arrData;
-                    SetValue("ZCFZB");
-                    break;
-                case "损益表":
-                    FormCwbbImport form3 = new FormCwbbImport("SYB");
-                    form3.ShowDialog();
-                    dataList = form3.arrData;
-                    SetValue("SYB");
-                    break;
-			}
+			// The import dialog's rows replace dataList and are applied to the report named by the
+			// selected node; the root node does nothing.
+			string sbbtype = GetSelectedReport();
+			if (sbbtype == "")
+				return;
+
+			FormCwbbImport form = new FormCwbbImport(sbbtype);
+			form.ShowDialog();
+			dataList = form.arrData;
+			SetValue(sbbtype);
+		}
+
+		/// <summary>
+		/// 当前选定节点对应的报表类型，其它节点返回空串
+		/// </summary>
+		/// <returns></returns>
+		private string GetSelectedReport()
+		{
+			TreeNode node = treeViewZenmetor.SelectedNode;
+			if (node != null && node.Text == "资产负债表")
+				return "ZCFZB";
+			if (node != null && node.Text == "损益表")
+				return "SYB";
+			return "";
+		}
+
+		/// <summary>
+		/// 取报表当前数据，取不到时返回null
+		/// </summary>
+		private Body ReadReport(string sbbtype)
+		{
+			Body body = new Body();
+			if (sbbtype == "ZCFZB")
+			{
+				body.ZCFZB = zenmetorZcfzb.GetZCFZB();
+				return (body.ZCFZB == null) ? null : body;
+			}
+			body.LRB = zenmetorSyb.GetSYB();
+			return (body.LRB == null) ? null : body;
+		}
+
+		/// <summary>
+		/// 恢复报表数据及修改标志
+		/// </summary>
+		private void WriteReport(string sbbtype, Body body, bool modified)
+		{
+			// Modified is set last, because filling the report may change it.
+			if (sbbtype == "ZCFZB")
+			{
+				zenmetorZcfzb.SetZCFZB(body.ZCFZB);
+				zenmetorZcfzb.Modified = modified;
+			}
+			else
+			{
+				zenmetorSyb.SetSYB(body.LRB);
+				zenmetorSyb.Modified = modified;
+			}
+		}
+
+		/// <summary>
+		/// 记录报表导入前的数据
+		/// </summary>
+		private void SetImportBackup(string sbbtype, Body body, bool modified)
+		{
+			if (sbbtype == "ZCFZB")
+			{
+				zcfzbBackup = body;
+				zcfzbBackupModified = modified;
+			}
+			else
+			{
+				sybBackup = body;
+				sybBackupModified = modified;
+			}
+		}
+
+		/// <summary>
+		/// 清除两张报表导入前的数据
+		/// </summary>
+		private void ClearImportBackup()
+		{
+			SetImportBackup("ZCFZB", null, false);
+			SetImportBackup("SYB", null, false);
+			menuItemUndoImport.Enabled = false;
+		}
+
+		/// <summary>
+		/// 撤销当前报表最近一次导入
+		/// </summary>
+		private void UndoImport()
+		{
+			// SetButton enables the menu item only when the selected report has a copy.
+			string sbbtype = GetSelectedReport();
+			string msg = "将恢复“" + treeViewZenmetor.SelectedNode.Text + "”导入前的数据，导入后所做的修改也会一并丢失，是否继续？";
+			if (MessageBox.Show(this, msg, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				return;
+
+			if (sbbtype == "ZCFZB")
+				WriteReport(sbbtype, zcfzbBackup, zcfzbBackupModified);
+			else
+				WriteReport(sbbtype, sybBackup, sybBackupModified);
+			SetImportBackup(sbbtype, null, false);
+			SetButton();
 		}
 
 		#region 打印部分
@@ -1159,6 +1281,8 @@
 						// 标志改变
 			zenmetorZcfzb.Modified = false;
 			zenmetorSyb.Modified = false;
+			// The file now holds the imported figures, so an import can no longer be undone.
+			ClearImportBackup();
 
 			// Raised only after a complete write and after both reports are marked unmodified.
 			this.TriggerSaveEvent();
@@ -1239,31 +1363,45 @@
 		/// <param name="sbbtype"></param>
 		private void SetValue(string sbbtype)
 		{
-			// Keeps the last row text built, so the warning can show it.
+			// Holds the text of the row being read or applied, so the warning can show it.
 			string rowvalue = "";     //默认为空
+			// The report before the import; null until every row has been read.
+			Body before = null;
+			bool modifiedBefore = false;
 			try
 			{
 				if (dataList.Count > 0) 
 				{
+					// All rows are read before any cell is written, so a row with fewer than three
+					// fields throws into the catch while the report is still untouched.
+					string[] codes = new string[dataList.Count];
+					decimal[] column1 = new decimal[dataList.Count];
+					decimal[] column2 = new decimal[dataList.Count];
 					for (int i=0;i<dataList.Count;i++) 
 					{
-						string[] data = new String[3];
-						char[] delim={','};
+						rowvalue = dataList[i].ToString();
+						string[] data = rowvalue.Split(',');
+						codes[i] = data[0].Replace("-","_");
+						column1[i] = StaticLib.ToDecimal(data[1]);
+						column2[i] = StaticLib.ToDecimal(data[2]);
+					}
+
+					modifiedBefore = (sbbtype == "ZCFZB") ? zenmetorZcfzb.Modified : zenmetorSyb.Modified;
+					before = ReadReport(sbbtype);
+
+					for (int i=0;i<dataList.Count;i++) 
+					{
 						// A row "3-1,100,80" gives code "3_1"; the balance sheet receives (80,
-						// 100) and the income statement (100, 80). A row with fewer than three
-						// fields throws into the catch, leaving earlier rows applied and skipping
-						// the Calculate below.
-						data = dataList[i].ToString().Split(delim);
-						rowvalue = data[0]+","+data[1]+","+data[2];
-						string code = data[0].Replace("-","_");
+						// 100) and the income statement (100, 80).
+						rowvalue = dataList[i].ToString();
 						if (sbbtype == "ZCFZB") 
 						{
 							// 导入行为“行次,期末余额,年初余额”（FormCwbbImport），资产负债表页取（年初数, 期末数）
-							zenmetorZcfzb.SetCellValue(code, StaticLib.ToDecimal(data[2]), StaticLib.ToDecimal(data[1]));
+							zenmetorZcfzb.SetCellValue(codes[i], column2[i], column1[i]);
 						}
 						if (sbbtype == "SYB") 
 						{
-							zenmetorSyb.SetCellValue(code, StaticLib.ToDecimal(data[1]), StaticLib.ToDecimal(data[2]));
+							zenmetorSyb.SetCellValue(codes[i], column1[i], column2[i]);
 						}
 	
 					}
@@ -1279,11 +1417,17 @@
 						zenmetorSyb.Modified = true;
 						zenmetorSyb.Calculate();
 					}
+					// Stored only now, so a failed import leaves the copy of an earlier one alone.
+					SetImportBackup(sbbtype, before, modifiedBefore);
+					SetButton();
 				}
 			
 			}
 			catch (Exception ex)
 			{
+				// Without a copy either no cell was written yet or the report could not be read.
+				if (before != null)
+					WriteReport(sbbtype, before, modifiedBefore);
 				StaticLib.WarningMsg("会计数据导入申报表有误！\n"+rowvalue);
 				StaticLib.WrtieErrorLog("会计数据导入申报表有误！\n" + rowvalue + "\n" + ex.Message);
 			}
@@ -1349,6 +1493,11 @@
 			this.PageSetup();
 		}
 
+		private void menuItemUndoImport_Click(object sender, System.EventArgs e)
+		{
+			this.UndoImport();
+		}
+
 		private void menuItem3_Click(object sender, System.EventArgs e)
 		{
 			Output();
